A hero's silence spans are second-class on its battle timeline. There is no way to ask whether the hero is silenced at a given time, when that silence lifts, which continuous stretches overlapping silences form, or when the last one ends. A second silence with the same start is logged as an error and lost, even if it lasts longer. It should extend the existing one, without an error, and make it current. The time shift should also account for silences that start before zero, and clearing a hero should forget its current silence. Stored spans must stay separate entries.

The silence side of HeroData is a sorted dictionary keyed by start time plus one "current" reference. That is enough to record spans, but not to answer questions about them. Anyone who wants to know whether the hero is silenced at time 1300 has to walk heroSilenceTimeSpanDict and compare start and end themselves, and has to think about overlaps while doing so.

Overlaps are easy to produce. AddHeroSilenceTimeSpan stores the end as the given end plus 1000, so a silence added as (500, 500) runs from 500 to 1500, and one added as (1200, 1200) runs from 1200 to 2200. These are two entries, yet for the hero they are a single silence from 500 to 2200. A reader who looks only at the first span would conclude that the silence lifts at 1500, which is wrong.

The same-start case is worse, because information disappears. Today a second call with a start that already exists logs "Duplicate Hero Silence" and returns. With (500, 500) followed by (500, 1200), the stored end stays at 1500, although the second call describes a silence that should end at 2200. The early return also skips the assignment of the current span. If the current one was reset between the two calls, it is still null after the second, and a caller that expects to work on the silence it just added gets nothing.

I want the same start to mean one silence that lasts until the later end. So I compute the extended end first, look the start up with TryGetValue, and raise the stored end only when the new one is greater. For the pair above the entry goes from 1500 to 2200. In the opposite order the second call computes 1500, which is not greater than 2200, so nothing shrinks. Either way the entry becomes the current span. The error message goes away for silence, since the situation is now handled and nothing is dropped.

For overlapping spans with different starts I considered merging them inside the dictionary at the time they are added. I decide against it. The dictionary is public, and the battle report code iterates it to build its output, so folding entries together would change what that code sees. It would also destroy or reassign span objects that somebody may already hold through GetCurrHeroSilenceTimeSpan. The entries therefore stay as recorded, and merging happens only when a question is asked.

That leaves the choice between caching the merged result and computing it on demand. The current span is handed out by reference and its endTime is an ordinary settable field, so a caller can lengthen a silence after it was added. The report code adds its silence with identical start and end and fetches the current span elsewhere, so later adjustment is probably exactly what happens. A cache kept inside HeroData would have no way to notice that. Computing from the dictionary each time costs one pass over what is probably a short list, and it cannot go stale.

The merge itself relies on the sorted order. Walking from the smallest start, a span either begins at or before the end of the last window, in which case it can only push that end further out, or it begins later and opens a new window. A short span fully inside a longer one must not pull the end back, which is why the end moves only when the span's end is greater. Spans that end at or before their start are skipped, because a caller can write such an end and an empty span silences nobody.

The windows are returned as fresh HeroSilenceTimeSpan objects with the same type value as stored ones. Reusing the class avoids introducing another shape for a start and an end. Fresh objects matter because the merge writes to endTime; doing that on the stored spans would silently lengthen the recorded silences each time someone asked. A small private helper builds a span from a start and an end, and the add method uses it too, so both fill the same three fields. The 1000 extension stays in the add method alone, since windows are built from ends that already contain it.

For point queries I treat a window as including its start and excluding its end. With the 500 to 2200 example, time 500 is silenced, time 700 is silenced and lifts at 2200, and time 2200 is free. Touching spans count as one window, so a silence ending at 1500 and another beginning at 1500 leave no gap, and asking at 700 gives the end of the second. When the hero is not silenced, the lift time is the time passed in, which reads naturally as "free from now on". The yes-or-no question is then simply whether the lift time is later than the time asked about, so the two answers cannot disagree.

The end of the last silence needs its own answer. GetEndTime covers attack spans only, and I do not want to widen it: a replay length derived from it could suddenly grow by the silence extension. A separate query follows the same convention, giving 0 when there is nothing to report or when every end is below 0. A caller who needs the full extent can take the larger of the two.

GetTranslateTime has a matching hole at the other end. It looks at the first attack key only, and its comment says so. With an attack at 200 and a silence at -100 it returns 0, so no shift is requested and the silence stays before zero. Checking the first silence key after the first attack key gives -100 instead. Because the second comparison runs against the running minimum, an attack at -300 with a silence at -500 gives -500, while an attack at -300 with a silence at 200 still gives -300.

That result changes only when a silence starts both below zero and before the first attack. The report code probably takes the lowest value over several participants and shifts them all by it, and a lower value fits that use. It should still be confirmed that nothing downstream assumes the shift comes from an attack alone.

Clear has one leftover. It empties the silence dictionary but by its own comment leaves the current silence span as it was, so a hero reused for another battle can hand out a span that no longer belongs to any timeline. Extending it would affect nothing the dictionary or the new queries can see. I reset the current span there too. Callers then get null after clearing, the same value a new HeroData gives before any silence is added. The comment keeps isNpc and isNull as the fields that survive, and those remain untouched.

Tests should pin the boundaries rather than the happy path: same start with a later and with an earlier end, the current span after a reset followed by a same-start add, overlapping, touching, nested and separate spans, and a span whose end is moved after it was added. They should also check that changing a returned window leaves the dictionary alone, that the dictionary still holds two entries for two overlapping silences, that a negative silence start drives the shift, and that clearing leaves no current silence.

@@ -1,9 +1,10 @@
 /*
  * Keeps one hero's battle timeline. Attack spans and silence spans sit in sorted dictionaries
- * keyed by start time, and a duplicate start time is logged and dropped. Adding a silence span
- * also makes it the current one until ResetCurrHeroSilenceTimeSpan clears it. GetTranslateTime and
- * TranslateTime shift every span by the same amount, so the earliest attack starts at zero or
- * later.
+ * keyed by start time. An attack with a duplicate start time is logged and dropped, a silence with
+ * one extends the span already there. Adding a silence span also makes it the current one until
+ * ResetCurrHeroSilenceTimeSpan or Clear clears it. Overlapping silence spans stay separate in the
+ * dictionary, and the silence queries read them as one window. GetTranslateTime and TranslateTime
+ * shift every span by the same amount, so the earliest span starts at zero or later.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     public int hid = 1001;
 
     public SortedDictionary<int, HeroSilenceTimeSpan> heroSilenceTimeSpanDict = new SortedDictionary<int, HeroSilenceTimeSpan>();
+    /// <summary>
+    /// Silence span added or extended last. It is handed out by reference, so its endTime can still
+    /// move afterwards. The silence queries therefore read the dictionary each time and cache
+    /// nothing.
+    /// </summary>
     private HeroSilenceTimeSpan currHeroSilenceTimeSpan = null;
     /// <summary>
     /// Scratch list used to rebuild the silence dictionary when start times shift, because keys
@@ -57,25 +63,50 @@
         return ret;
     }
 
+    /// <summary>
+    /// Largest endTime among silence spans. It is 0 when there are none, or when every end time is
+    /// below 0. GetEndTime covers attack spans only.
+    /// </summary>
+    public int GetSilenceEndTime()
+    {
+        int ret = 0;
+        foreach(KeyValuePair<int, HeroSilenceTimeSpan> kv in heroSilenceTimeSpanDict)
+        {
+            if(kv.Value.endTime > ret)
+            {
+                ret = kv.Value.endTime;
+            }
+        }
+        return ret;
+    }
+
     public bool IsHeroSilenceTimeSpanExists(int startTime)
     {
         return heroSilenceTimeSpanDict.ContainsKey(startTime);
     }
 
+    /// <summary>
+    /// Records a silence and makes it the current one. A start time that is already present keeps
+    /// its span, which then lasts until the later of the two ends.
+    /// </summary>
     public void AddHeroSilenceTimeSpan(int startTime, int endTime)
     {
-        if(IsHeroSilenceTimeSpanExists(startTime))
-        {
-            Debug.LogError("Duplicate Hero Silence");
-            return;
-        }
-        HeroSilenceTimeSpan heroSilenceTimeSpan = new HeroSilenceTimeSpan();
-        heroSilenceTimeSpan.startTime = startTime;
         // Extends the silence by 1000 past the given end, so (500, 1200) is stored as ending at
         // 2200.
-        heroSilenceTimeSpan.endTime = endTime + 1000;
-        heroSilenceTimeSpan.type = TimeSpanType.HeroSilence;
-        heroSilenceTimeSpanDict[startTime] = heroSilenceTimeSpan;
+        int silenceEndTime = endTime + 1000;
+        HeroSilenceTimeSpan heroSilenceTimeSpan;
+        if(heroSilenceTimeSpanDict.TryGetValue(startTime, out heroSilenceTimeSpan))
+        {
+            if(silenceEndTime > heroSilenceTimeSpan.endTime)
+            {
+                heroSilenceTimeSpan.endTime = silenceEndTime;
+            }
+        }
+        else
+        {
+            heroSilenceTimeSpan = CreateSilenceSpan(startTime, silenceEndTime);
+            heroSilenceTimeSpanDict[startTime] = heroSilenceTimeSpan;
+        }
         currHeroSilenceTimeSpan = heroSilenceTimeSpan;
     }
 
@@ -90,14 +121,20 @@
     }
 
     /// <summary>
-    /// Checks only the first entry, the smallest start time since the dictionary is sorted. It
-    /// returns that key when negative and 0 otherwise, so keys -300 and 200 give -300. Silence
-    /// spans are not considered.
+    /// Checks only the first attack and the first silence, the smallest start times since both
+    /// dictionaries are sorted. It returns the smaller key when negative and 0 otherwise, so an
+    /// attack at -300 and a silence at -500 give -500.
     /// </summary>
     public int GetTranslateTime()
     {
         int translateTime = 0;
         foreach(KeyValuePair<int, AttackTimeSpan> kv in attackInfos)
+        {
+            if (kv.Key < translateTime)
+                translateTime = kv.Key;
+            break;
+        }
+        foreach(KeyValuePair<int, HeroSilenceTimeSpan> kv in heroSilenceTimeSpanDict)
         {
             if (kv.Key < translateTime)
                 translateTime = kv.Key;
@@ -152,6 +189,66 @@
         tempHeroSilenceTimeSpanList.Clear();
     }
 
+    /// <summary>
+    /// Continuous stretches of silence in time order. Spans that overlap or touch become one
+    /// window, so (500, 1500) and (1200, 2200) give (500, 2200). A span that ends at or before its
+    /// start is skipped. The windows are new objects, so changing one leaves the timeline as it is.
+    /// </summary>
+    public List<HeroSilenceTimeSpan> GetSilenceWindows()
+    {
+        List<HeroSilenceTimeSpan> windows = new List<HeroSilenceTimeSpan>();
+        HeroSilenceTimeSpan lastWindow = null;
+        foreach(KeyValuePair<int, HeroSilenceTimeSpan> kv in heroSilenceTimeSpanDict)
+        {
+            HeroSilenceTimeSpan span = kv.Value;
+            if(span.endTime <= span.startTime)
+            {
+                continue;
+            }
+            if(null != lastWindow && span.startTime <= lastWindow.endTime)
+            {
+                if(span.endTime > lastWindow.endTime)
+                {
+                    lastWindow.endTime = span.endTime;
+                }
+                continue;
+            }
+            lastWindow = CreateSilenceSpan(span.startTime, span.endTime);
+            windows.Add(lastWindow);
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// Time at which the silence covering the given time lifts, or the given time itself when the
+    /// hero is not silenced then. A window includes its start and excludes its end.
+    /// </summary>
+    public int GetSilenceLiftTime(int time)
+    {
+        foreach(HeroSilenceTimeSpan window in GetSilenceWindows())
+        {
+            if(time >= window.startTime && time < window.endTime)
+            {
+                return window.endTime;
+            }
+        }
+        return time;
+    }
+
+    public bool IsSilencedAt(int time)
+    {
+        return GetSilenceLiftTime(time) > time;
+    }
+
+    private static HeroSilenceTimeSpan CreateSilenceSpan(int startTime, int endTime)
+    {
+        HeroSilenceTimeSpan span = new HeroSilenceTimeSpan();
+        span.startTime = startTime;
+        span.endTime = endTime;
+        span.type = TimeSpanType.HeroSilence;
+        return span;
+    }
+
     public bool IsAttackTimeSpanExists(int startTime)
     {
         return attackInfos.ContainsKey(startTime);
@@ -189,10 +286,11 @@
     }
 
     /// <summary>
-    /// Leaves isNpc, isNull and the current silence span as they were.
+    /// Leaves isNpc and isNull as they were.
     /// </summary>
     public void Clear()
     {
+        ResetCurrHeroSilenceTimeSpan();
         heroSilenceTimeSpanDict.Clear();
         isAttacker = false;
         originPos = Vector3.zero;
